Some wardrobe entries the player does not own give no hint of how to get them. When the heroine's level meets the requirement but the outfit is not owned yet, or when the flowers are too few and there is no other price, the entry shows no button and no text. The same happens to a row with no cost at all. Each of these should state its reason, flowers as held against needed, and an unmet level requirement should include her current level. An owned entry must never keep showing a lock message after a refresh. Buyable entries and blank ones stay as they are.

An entry that the player does not own can end up in a state where nothing on it explains itself. UpdateUi picks between the buy button, the use button, the in-use icon and the lock text, and for some unowned rows it switches all four off. The player then sees a picture and a title and has to guess why there is nothing to press.

The first such dead end is the level-locked branch. When unlockLevel is positive the buy button is always hidden, and the lock text is hidden too as soon as heroineData.level reaches unlockLevel. This code runs only while the item is not owned, so the moment she qualifies, the one remaining hint disappears. Ownership probably arrives from the server a little later, but until it does the entry is mute.

The second dead end is the cost branch. The lock text is switched off before the cost is chosen, and the final else, reached when neither the bag item, price nor money applies, only hides the buy button. A row that costs flowers alone, with too few in the bag, lands there and looks exactly like a row that has no cost configured at all. Those are very different situations for a player: one is a matter of collecting a few more, the other cannot be acted on.

There is also a fault in the opposite direction. The owned branch sets the buy button, the use button and the in-use icon, but never touches the lock text. If an entry was showing its level requirement and is then refreshed through UpdateUi alone after becoming owned, the requirement stays on screen next to the use button. Filling the row again through SetData hides this, because that clears the entry first, but UpdateUi is public and should be right without help.

The common cause is that the wording and the visibility of the lock text are decided in different places. SetData writes the sentence once from the config row, and UpdateUi only turns it on and off. A fixed sentence cannot mention the heroine's current level or the bag count, because both change after the row is loaded. So I move the wording into UpdateUi, where the level and the count are already at hand, and drop the assignment from SetData. It would be overwritten or hidden by the refresh anyway.

I considered filling the dead ends with the buy button instead, for example enabling it once the level is met. UnlockWardrobe takes only the id, so it would be easy to wire up, but the present rule is explicit that a level-locked item has no buy button, and whether the server would accept such a request is something I would have to check first. Saying why the entry is closed needs no such assumption, so the rules about what can be bought stay put and only the explanation grows.

I also considered showing the flower count beside a crystal or gold price when flowers are short but another cost applies. That entry is not a dead end, since its button works and shows what will be paid. The lock text and the buy button are never shown together for an unowned item today, so the two may well share the same spot in the prefab. Keeping them exclusive avoids a layout question, and the flower message therefore appears only when the button is hidden.

Take a row with unlockLevel 5 and a heroine at level 3. Today the entry shows 女主等级达到5级解锁 and nothing about where she stands. With the new code it shows 女主等级达到5级解锁（当前3级）. When she reaches level 5 and the item is still not owned, today the text vanishes and the entry is bare; the new code shows 等级已达成，尚未获得. I word that as a plain fact, met but not yet obtained, because promising that the item is on its way would claim more than this class knows.

Now take a row with equipNum 3, a non-zero equipID, price 0 and money 0, with 2 flowers in the bag. The bag test fails, neither other cost is positive, and today both the button and the text are off. The new code hides the button just the same and shows 小花花不足（2/3）. With a third flower the bag test passes, the button comes back with its flower icon and "3", and the lock text is switched off before the cost is picked. If the same row had price 50, the button would show "50" with 2 flowers held, as it does now.

A null heroine needs care, since the current code treats it as not having reached the level. The new wording keeps that: with no heroine there is no level to quote, so GetLevelLockText returns the bare requirement without the bracketed part. That check comes before any read of level, so the order inside the method matters. The comparison itself stays at greater than or equal, so a heroine exactly at unlockLevel counts as having reached it.

A blank entry is the other edge. After a clear, or when there is no row, videoID is 0 and none of the costs is positive, so a call to UpdateUi on it falls into the same final else as an unpriced row. Announcing 暂不出售 on an empty slot would be wrong, so the message is written only when videoID is not 0. The lock text has already been switched off at the top of that branch, so an empty slot stays empty.

For the owned branch I fold the two nearly identical halves into one sequence. Both halves hide the buy button, and the use button and the in-use icon are simply opposite values of using1. Switching off the lock text belongs to both cases as well, and writing it once is safer than repeating it in each half, where forgetting one is precisely the sort of slip that leaves a stale message behind.

Nothing changes for the callers. The company wardrobe page sets up an entry with Init and SetData and reads ids, video names and audio names from it, and none of that depends on the lock text. The longer sentence does take more room, so the width of the text field in the prefab still has to be checked by eye; I cannot settle that in code. The comments that describe the lock text and the cost order have to follow the new behaviour too.

A test should pin down the messages together with the visibility. One entry at level 3 against a requirement of 5 should show both numbers, and the same entry at 5 should show the other sentence with the buy button still hidden. A flower-only row should go from the 2/3 message to a visible button when a third flower arrives and UpdateUi runs. The most valuable case is the transition to ownership: show the lock text, make the item owned, call UpdateUi without SetData, and assert that the text is inactive whether or not the item is the one in use.

@@ -2,7 +2,8 @@
  * Shows one wardrobe entry in a list. SetData copies a YJWardrobe config row into private fields,
  * and UpdateUi then decides which of the buy button, use button, in-use icon and lock text are
  * visible. That decision uses ownership, the role's current indexBgID, the heroine's level and the
- * bag counts. Clicks on the entry and on the use button are handed to the company wardrobe page,
+ * bag counts, and it also words the lock text, so that an entry that cannot be bought says why.
+ * Clicks on the entry and on the use button are handed to the company wardrobe page,
  * while the buy button sends an unlock command with the stored id. The getters let that page read
  * the video name, the id and the four audio names once an entry is selected. Init must run once
  * before SetData, because it wires the listeners and blanks the texts.
@@ -122,7 +123,10 @@
 
     /// <summary>
     /// The item counts as in use when its id equals the role's indexBgID; an owned item then shows
-    /// either the in-use icon or the use button, never the buy button.
+    /// either the in-use icon or the use button, never the buy button. The lock text is worded here
+    /// as well: an item that is neither owned nor for sale names what is missing. SetData runs this
+    /// once the row is stored, and it can be run again on its own when the heroine's level, the bag
+    /// or the ownership has changed.
     /// </summary>
     public void UpdateUi()
     {
@@ -137,18 +141,12 @@
 
         if (have)
         {
-            if (!using1)
-            {
-                buyBtn.gameObject.SetActive(false);
-                useBtn.gameObject.SetActive(true);
-                usingIcon.gameObject.SetActive(false);
-            }
-            else
-            {
-                buyBtn.gameObject.SetActive(false);
-                useBtn.gameObject.SetActive(false);
-                usingIcon.gameObject.SetActive(true);
-            }
+            buyBtn.gameObject.SetActive(false);
+            useBtn.gameObject.SetActive(!using1);
+            usingIcon.gameObject.SetActive(using1);
+
+            // An earlier refresh may have shown a reason that ownership has settled since.
+            lockText.gameObject.SetActive(false);
         }
         else
         {
@@ -156,20 +154,12 @@
             usingIcon.gameObject.SetActive(false);
 
             // A level-locked item has no buy button here; only the lock text changes. It stays
-            // shown until a heroine exists and her level reaches unlockLevel, and a null heroine
-            // keeps it shown.
+            // shown for as long as the item is not owned, and its wording depends on whether the
+            // heroine has reached unlockLevel.
             if (unlockLevel > 0)
             {
                 buyBtn.gameObject.SetActive(false);
-
-                if (heroineData != null && heroineData.level >= unlockLevel)
-                {
-                    lockText.gameObject.SetActive(false);
-                }
-                else
-                {
-                    lockText.gameObject.SetActive(true);
-                }
+                ShowLockText(GetLevelLockText(heroineData));
             }
             else
             {
@@ -178,8 +168,9 @@
 
                 // Cost is picked in this order: the bag item when equipID is set, equipNum is
                 // positive and the bag holds at least equipNum; else price; else money; with none
-                // of them positive the buy button is hidden. Example: equipNum 3 with 2 in the bag
-                // and price 50 shows the price icon and "50".
+                // of them positive the buy button is hidden and the lock text gives the reason.
+                // Example: equipNum 3 with 2 in the bag and price 50 shows the price icon and
+                // "50"; without price and money it shows the lock text with 2/3.
                 int itemCount = MyGirl.sceneMgr.yj.data.bag.GetItemCount(equipID);
                 if (equipID != 0 && equipNum > 0 && itemCount >= equipNum)
                 {
@@ -199,9 +190,62 @@
                 else
                 {
                     buyBtn.gameObject.SetActive(false);
+
+                    // A cleared entry has no row behind it and stays blank.
+                    if (videoID != 0)
+                    {
+                        ShowLockText(GetCostLockText(itemCount));
+                    }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 显示锁定说明
+    /// </summary>
+    /// <param name="_text"></param>
+    void ShowLockText(string _text)
+    {
+        lockText.text = _text;
+        lockText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 等级解锁说明
+    /// </summary>
+    /// <param name="_heroineData"></param>
+    string GetLevelLockText(YJDataCharacterItem _heroineData)
+    {
+        string text = "女主等级达到" + unlockLevel.ToString() + "级解锁";
+
+        // Without a heroine there is no current level to name, only the requirement.
+        if (_heroineData == null)
+        {
+            return text;
+        }
+
+        if (_heroineData.level >= unlockLevel)
+        {
+            return "等级已达成，尚未获得";
+        }
+
+        return text + "（当前" + _heroineData.level.ToString() + "级）";
+    }
+
+    /// <summary>
+    /// 无法购买说明
+    /// </summary>
+    /// <param name="_itemCount"></param>
+    string GetCostLockText(int _itemCount)
+    {
+        // Only asked for when no cost can be paid, so a set bag item means too few are held.
+        if (equipID != 0 && equipNum > 0)
+        {
+            return "小花花不足（" + _itemCount.ToString() + "/" + equipNum.ToString() + "）";
+        }
+
+        return "暂不出售";
     }
 
     /// <summary>
@@ -230,12 +274,6 @@
             audio3 = _data.audio4;
             nameText.text = _data.title;
 
-            // Without a level requirement the lock text stays empty from Clear.
-            if (_data.unlocklevel > 0)
-            {
-                lockText.text = "女主等级达到" + _data.unlocklevel.ToString() + "级解锁";
-            }
-
             icon.texture = MyGirl.resourcesMgr.load.GetIconResources(_data.icon);
 
             // Resizes the icon to the loaded texture's pixel size.
